A caller that subscribes to OperationCompleted through OperationContext can only undo subscriptions one at a time, with the same handler, function pointer or delegate and through the matching kind of remove. Code that holds only the context cannot tell how many subscriptions are outstanding, and cannot clear them. They then stay in the shared callback registry. We want callers to be able to see how many subscriptions made through this class are still held for a context, and to drop them all in one call, whichever wrapper made them. Existing adds and removes must keep working as they do now.

The event part of this class has three pairs of members for OperationCompleted. One pair takes an EventHandler, one takes an object pointer with a function pointer, and one takes an object pointer with a managed delegate. All of them go to the shared ClrEventCallbacks registry under the name "OperationCompleted" and the held context. Each remove needs the very argument that its add was given, and the comment at the top of the file says as much: every add needs a matching remove from the same overload family.

That rule is fine while one piece of code owns one subscription. It breaks down when several parts of a program subscribe to the same context and a later part has to clean up. That later part holds the context but not the handlers, and nothing here tells it what is registered. Whatever it cannot name stays recorded against the context. The registry is shared, so it probably keeps the context and the callback reachable for as long as the record exists.

The information needed to fix this passes through the add members and is then dropped. At the moment of the add, the class knows the family and the key that a remove would need. So I want to remember exactly those two things for each add, forget them on each remove, and let a new operation replay the removes for whatever is left.

The first question is where to keep that memory. A list in an instance field looks simplest, but it would be wrong. The class is a thin wrapper: elsewhere in the program a helper casts to it to return a context, and a send-message callback receives one as a parameter. A wrapper therefore probably lives for a much shorter time than the context does, and two wrappers around one context would each know half the story.

The memory has to belong to the held context, just as the registry entries do. I use a static ConditionalWeakTable from the standard library, keyed on the WCF OperationContext. It compares keys by reference and does not keep them alive, so the bookkeeping adds no leak of its own. A plain static dictionary would need someone to clear it, which is the same problem over again.

The next choice is what to store. The EventHandler family and the delegate family both use delegates as keys, and one delegate object could in principle be passed to both. A bare key would then be ambiguous, so each record carries a family value beside the key. The function pointer is boxed, and since IntPtr compares by value, a later remove with the same pointer finds its record.

I considered storing a ready-made detach action per record instead of a family and key. An individual remove would still need the key to find the record, so nothing would be saved. With family and key, one private method holds all three ways of detaching, and both the single removes and the bulk removal go through it. The existing remarks about the rebuilt lambda and TakeHandler move there with the code they describe.

I also considered dropping everything for one DelphiObject, which would suit an object that is about to be destroyed. The unregister call takes only the function pointer or delegate, with no object. Two objects that share a method pointer could not be told apart, and the wrong callback might go. Clearing the whole context has no such ambiguity. Clearing automatically on completion is tempting too, but it would change what existing subscribers get without their asking, so I leave the moment of removal to the caller.

Take a context with handler H added through one wrapper and function pointer 0x1000 added through another. At present, clearing it takes two calls, one with H and one with 0x1000, and a caller who knows neither can do nothing. With the new members, the count read through either wrapper is 2. One bulk call unregisters 0x1000 first and then detaches H, because it works from the newest record back, and the count becomes 0.

Repeated adds need a decision as well. If H is added twice and removed once, one record goes and the count is 1. The bulk call then detaches once more. This follows the stated rule of one remove for each add. Whether ClrEventCallbacks itself keeps duplicates separately, for instance when one pointer is registered for two objects, still has to be checked. If it collapses them, the bulk call would issue a spare unregister of the kind a caller can already issue today.

Order matters around failures and threads. An add calls the registry first and records afterwards, so a registration that throws leaves no record. A remove takes the record out first and then detaches, so two threads cannot both replay the same record. The bulk loop takes one record at a time, so if one detach throws, the remaining records are still there for another attempt. The lock covers only the list and is never held while the registry runs, since foreign code might run there. The price is that an add still between its two steps can be missed by a bulk call on another thread.

Calling the bulk removal from inside a completion handler is a likely use. A delegate invocation works from the list it started with, so detaching during a raise does not stop EventHandler subscribers that are already due in that raise. It only affects what happens later. That is ordinary event behaviour and I see no reason to work around it.

For existing callers little moves. A null EventHandler is still ignored on both sides and is never recorded. A remove whose argument matches no record still reaches the registry or the event exactly as before, which matters for anything registered with ClrEventCallbacks directly; such registrations are not counted and not cleared. The two new public members take dispatch ids 35 and 36, following the 34 on AsClrObject, and sit at the end of the class so nothing ahead of them shifts.

A test should subscribe once through each family, using two wrappers around one context, and expect a count of 3 from both. After the bulk call it should expect 0, and no callback when the operation completes. Further cases should cover the same handler added twice and removed once, a remove for something never added, a null handler leaving the count at 0, a bulk call on a context that never had a subscription, and a second context whose subscriptions survive when the first is cleared.

@@ -4,7 +4,10 @@
  * its OperationCompleted event. Most properties cast the WCF value to the matching VallaRel
  * wrapper, while Channel, Extensions and SupportingTokens go through ClrUtils.Wrap. Event
  * subscriptions are recorded in the shared ClrEventCallbacks registry under the event name and the
- * held context, so each add needs a matching remove from the same overload family.
+ * held context, so each add needs a matching remove from the same overload family. Adds made
+ * through this class are also noted in a ledger that belongs to the held context and is shared by
+ * all wrappers around it. OperationCompletedCount reads that ledger, and
+ * RemoveAll_OperationCompleted uses it to undo every add that has not been removed yet.
  * GetCallbackChannel is generic in WCF, so it is invoked by name through a lazily cached ClrObject
  * handle to the held context.
  */
@@ -27,7 +30,7 @@
     {
         /// <summary>
         /// The wrapped WCF context. Every member reads from or forwards to it, and it also serves
-        /// as the target key for event registrations.
+        /// as the target key for event registrations and as the key of the ledger that notes them.
         /// </summary>
         private System.ServiceModel.OperationContext _OperationContext;
         /// <summary>
@@ -35,6 +38,23 @@
         /// then.
         /// </summary>
         private ClrObject _Instance;
+        /// <summary>
+        /// The overload family an OperationCompleted subscription was added through. It decides
+        /// how the subscription has to be detached.
+        /// </summary>
+        private enum CompletedFamily
+        {
+            Handler,
+            FunctionPointer,
+            ManagedDelegate
+        }
+        /// <summary>
+        /// One ledger of outstanding OperationCompleted subscriptions per WCF context. Wrappers
+        /// come and go while the context lives on, so the ledger hangs on the context and not on
+        /// the wrapper. The table does not keep the contexts alive.
+        /// </summary>
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<System.ServiceModel.OperationContext, CompletedLedger> _CompletedLedgers =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<System.ServiceModel.OperationContext, CompletedLedger>();
         public OperationContext(System.ServiceModel.OperationContext operationContext)
         { _OperationContext = operationContext; }
         /// <summary>
@@ -176,15 +196,17 @@
             // A null handler is ignored. The lambda adapts the WCF EventHandler to the caller's
             // handler, and KeepHandler records it against the event name, this context and the
             // caller's handler, then returns the delegate that gets attached.
-            if (Event != null) _OperationContext.OperationCompleted += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("OperationCompleted", _OperationContext, Event, (System.EventHandler)((sender, e) => { Event.Invoke(sender, (EventArgs)e); }));
+            if (Event != null)
+            {
+                _OperationContext.OperationCompleted += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("OperationCompleted", _OperationContext, Event, (System.EventHandler)((sender, e) => { Event.Invoke(sender, (EventArgs)e); }));
+                TrackCompleted(CompletedFamily.Handler, Event);
+            }
         }
         [DispId(18)]
         public void Remove_OperationCompleted(EventHandler Event)
         {
-            // Removal builds a new lambda that would not equal the one added. What is actually
-            // detached is the delegate that TakeHandler returns for the same event name, context
-            // and caller handler.
-            if (Event != null) _OperationContext.OperationCompleted -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("OperationCompleted", _OperationContext, Event, (System.EventHandler)((sender, e) => { Event.Invoke(sender, (EventArgs)e); }));
+            // A null handler is ignored, as it is when adding.
+            if (Event != null) ReleaseCompleted(CompletedFamily.Handler, Event);
         }
         [DispId(19)]
         public void Add_OperationCompleted(IntPtr DelphiObject, IntPtr FunctionPointer)
@@ -193,11 +215,12 @@
             // context's OperationCompleted event. The matching remove takes only the function
             // pointer.
             ClrEventCallbacks.Instance.RegisterEventCallBack("OperationCompleted", (Object)(_OperationContext), DelphiObject, FunctionPointer);
+            TrackCompleted(CompletedFamily.FunctionPointer, FunctionPointer);
         }
         [DispId(20)]
         public void Remove_OperationCompleted(IntPtr FunctionPointer)
         {
-            ClrEventCallbacks.Instance.UnRegisterEventCallBack("OperationCompleted", (Object)(_OperationContext), FunctionPointer);
+            ReleaseCompleted(CompletedFamily.FunctionPointer, FunctionPointer);
         }
         [DispId(21)]
         public void Add_OperationCompleted(IntPtr DelphiObject, Delegate ADelegate)
@@ -205,11 +228,53 @@
             // Same registration, with a managed delegate in place of the function pointer. Remove
             // it with the Delegate overload.
             ClrEventCallbacks.Instance.RegisterEventCallBack("OperationCompleted", (Object)(_OperationContext), DelphiObject, ADelegate);
+            TrackCompleted(CompletedFamily.ManagedDelegate, ADelegate);
         }
         [DispId(22)]
         public void Remove_OperationCompleted(Delegate ADelegate)
         {
-            ClrEventCallbacks.Instance.UnRegisterEventCallBack("OperationCompleted", (Object)(_OperationContext), ADelegate);
+            ReleaseCompleted(CompletedFamily.ManagedDelegate, ADelegate);
+        }
+        /// <summary>
+        /// Notes a subscription in the ledger of the held context. Called after the add itself, so
+        /// that an add that throws leaves no note behind.
+        /// </summary>
+        private void TrackCompleted(CompletedFamily family, Object key)
+        {
+            _CompletedLedgers.GetOrCreateValue(_OperationContext).Track(new CompletedRegistration(family, key));
+        }
+        /// <summary>
+        /// Undoes a single add. The note is dropped first, so that a RemoveAll_OperationCompleted
+        /// on another thread does not detach the same subscription again. A key without a note is
+        /// still passed on, because it may have been registered without this class.
+        /// </summary>
+        private void ReleaseCompleted(CompletedFamily family, Object key)
+        {
+            CompletedLedger ledger;
+            if (_CompletedLedgers.TryGetValue(_OperationContext, out ledger)) ledger.Forget(family, key);
+            DetachCompleted(family, key);
+        }
+        /// <summary>
+        /// Detaches one subscription in the way its overload family requires.
+        /// </summary>
+        private void DetachCompleted(CompletedFamily family, Object key)
+        {
+            switch (family)
+            {
+                case CompletedFamily.Handler:
+                    // Removal builds a new lambda that would not equal the one added. What is
+                    // actually detached is the delegate that TakeHandler returns for the same
+                    // event name, context and caller handler.
+                    EventHandler Event = (EventHandler)key;
+                    _OperationContext.OperationCompleted -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("OperationCompleted", _OperationContext, Event, (System.EventHandler)((sender, e) => { Event.Invoke(sender, (EventArgs)e); }));
+                    break;
+                case CompletedFamily.FunctionPointer:
+                    ClrEventCallbacks.Instance.UnRegisterEventCallBack("OperationCompleted", (Object)(_OperationContext), (IntPtr)key);
+                    break;
+                case CompletedFamily.ManagedDelegate:
+                    ClrEventCallbacks.Instance.UnRegisterEventCallBack("OperationCompleted", (Object)(_OperationContext), (Delegate)key);
+                    break;
+            }
         }
         #endregion
         [DispId(23)]
@@ -280,5 +345,93 @@
         {
             return ClrUtils.AsClrObject(_OperationContext);
         }
+        /// <summary>
+        /// The number of OperationCompleted subscriptions added for the held context, through any
+        /// wrapper around it, that have not been removed yet.
+        /// </summary>
+        [DispId(35)]
+        public Int32 OperationCompletedCount
+        {
+            get
+            {
+                CompletedLedger ledger;
+                return _CompletedLedgers.TryGetValue(_OperationContext, out ledger) ? ledger.Count : 0;
+            }
+        }
+        /// <summary>
+        /// Removes every OperationCompleted subscription counted by OperationCompletedCount,
+        /// whichever overload family it was added through. Callbacks registered with
+        /// ClrEventCallbacks directly are left alone.
+        /// </summary>
+        [DispId(36)]
+        public void RemoveAll_OperationCompleted()
+        {
+            CompletedLedger ledger;
+            if (!_CompletedLedgers.TryGetValue(_OperationContext, out ledger)) return;
+            // One note is taken at a time, newest first. If a detach throws, the notes that are
+            // left stay in the ledger and a further call can carry on with them.
+            CompletedRegistration registration;
+            while ((registration = ledger.TakeLast()) != null)
+            {
+                DetachCompleted(registration.Family, registration.Key);
+            }
+        }
+        /// <summary>
+        /// What a remove needs to know about one add: the overload family and the handler, function
+        /// pointer or delegate that was passed.
+        /// </summary>
+        private sealed class CompletedRegistration
+        {
+            public readonly CompletedFamily Family;
+            public readonly Object Key;
+            public CompletedRegistration(CompletedFamily family, Object key)
+            {
+                Family = family;
+                Key = key;
+            }
+        }
+        /// <summary>
+        /// The outstanding OperationCompleted subscriptions of one context, oldest first. The lock
+        /// guards only the list and is never held while a subscription is attached or detached.
+        /// </summary>
+        private sealed class CompletedLedger
+        {
+            private readonly System.Collections.Generic.List<CompletedRegistration> _Registrations = new System.Collections.Generic.List<CompletedRegistration>();
+            public Int32 Count
+            {
+                get { lock (_Registrations) { return _Registrations.Count; } }
+            }
+            public void Track(CompletedRegistration registration)
+            {
+                lock (_Registrations) { _Registrations.Add(registration); }
+            }
+            public void Forget(CompletedFamily family, Object key)
+            {
+                // Drops a single note, the newest match, so that a key added twice needs two
+                // removes.
+                lock (_Registrations)
+                {
+                    for (Int32 index = _Registrations.Count - 1; index >= 0; index--)
+                    {
+                        if (_Registrations[index].Family == family && Object.Equals(_Registrations[index].Key, key))
+                        {
+                            _Registrations.RemoveAt(index);
+                            return;
+                        }
+                    }
+                }
+            }
+            public CompletedRegistration TakeLast()
+            {
+                // Returns null once the ledger is empty.
+                lock (_Registrations)
+                {
+                    if (_Registrations.Count == 0) return null;
+                    CompletedRegistration registration = _Registrations[_Registrations.Count - 1];
+                    _Registrations.RemoveAt(_Registrations.Count - 1);
+                    return registration;
+                }
+            }
+        }
     }
 }
